DynamicSqlQuery should accept every call that Entity Framework's own SqlQuery accepts, but its first pass over the SQL, the one that reads the result columns, is stricter. It fails when the context's connection is already open, and closes that connection on the way out. It ignores the context's current transaction and command timeout, rejects plain parameter values, and breaks on nullable binary columns. Such calls should work, and a connection that arrives open must stay open. Contexts without a command timeout keep today's timeout, and calls passing parameter objects keep working as they do now.

DynamicSqlQuery runs its SQL twice. The first run goes through a command created on database.Connection and exists only to get the schema table, from which the properties of the emitted type are made. The second run is the call to database.SqlQuery with the same sql and the same parameters. The method can therefore never be more permissive than SqlQuery, but right now it is a good deal stricter, because the first run sets itself up in its own way.

The connection is the worst case. The try block starts with an unconditional database.Connection.Open(). If the caller has already opened the connection, a provider such as SqlClient throws InvalidOperationException there. The finally block then calls database.Connection.Close(), so the caller gets an exception and also loses the connection. If a transaction was pending on it, closing the connection ends that transaction too, and earlier work is rolled back by what looks like a read.

Skipping Open for an open connection is not enough on its own. The command never gets a Transaction, and SqlClient refuses to execute a command with no transaction while its connection has a pending local one. A caller inside Database.BeginTransaction would simply move from the first exception to a second one at ExecuteReader. Both have to be solved together for the method to be usable inside a unit of work.

The parameters have a similar gap. The signature takes params object[], the same shape as SqlQuery, and SqlQuery documents that plain values may be passed and referred to as {0} or @p0. The schema run hands each item straight to cmd.Parameters.Add. For a DbParameter that is right, but SqlClient's collection throws InvalidCastException for a bare decimal or string. The signature promises something that only the second run can deliver.

The timeout comes from cmd.Connection.ConnectionTimeout, which is the time allowed for connecting and says little about how long a query may take. Suppose a context has CommandTimeout set to 120 on a connection with a timeout of 15. The schema run is then cut off at 15 seconds although the caller explicitly allowed 120. Using the context's value when there is one, and the connection's value otherwise, fixes that without moving the default for anyone who has set nothing.

The last gap is in the column types. The condition wraps any type other than string in Nullable<> when the column allows DBNull. That is correct for int and DateTime, but a binary column arrives as byte[], which is also a reference type. MakeGenericType then throws ArgumentException, since Nullable<> only takes value types. What the condition really needs to ask is whether the type is a value type, so type2.IsValueType replaces the comparison with string. Strings still stay as they are, because string is not a value type.

A concrete call shows the parameter problem: the text SELECT Id FROM Orders WHERE Total > {0} with the plain value 100m. Today cmd.Parameters.Add receives the boxed decimal and SqlClient throws before the reader is opened. With the new code the value becomes a parameter named p0 holding 100, and the command text becomes SELECT Id FROM Orders WHERE Total > @p0. The original sql and values still go to SqlQuery unchanged, so it does its own conversion on the second run.

For the types, take a nullable varbinary column called Photo. Today type2 is byte[], the comparison with string is true, AllowDbNull is true, and the attempt to build Nullable<byte[]> throws. With the value type test the branch is skipped and the property is declared as byte[], which can hold null anyway. A nullable int column still takes the branch and becomes int?, exactly as it does now.

For the connection I record before the try block whether its state is Closed, and use that one answer both for opening and for closing. Asking again in the finally block would be wrong, because by then the connection is open in either case. If Open itself fails, Close is still called on a connection this method tried to open, which is harmless and matches what happens now.

I considered dropping the schema run's own setup by reading the rows directly from the first reader and never calling SqlQuery. That would remove the double execution, but it would also change when the query runs, since the sequence that SqlQuery returns does its work on enumeration. It would also mean materialising the objects by hand. Bringing the first run in line with the second is the smaller step and leaves the returned sequence as it is.

Plain values need care at the edges. An empty parameter list must not go through string.Format, because a text with literal braces and no parameters works today and would start to fail. The conversion therefore applies only when there is at least one item and none of them is a DbParameter. A null value is sent as DBNull.Value. A list that mixes parameter objects and plain values is still added item by item, so the provider goes on rejecting it, and SqlQuery does not support that mix either.

The setup moves into a private helper, with the conversion of plain values in a second one, so that the main method still reads as open, prepare, read schema, close. The comment about the connection's timeout is no longer the full story and moves along with the code in corrected form. cmd.Parameters.Clear() stays in the finally block, since parameter objects supplied by the caller still have to be detached before SqlQuery takes them.

CurrentTransaction and CommandTimeout on Database are Entity Framework 6 members, so the project has to reference that version; it probably does, but this is worth checking. The callers of DynamicSqlQuery should be checked too, in case one relies on its connection being closed afterwards. The controller code I know of calls Post with a SmartRequestObj and a JObject, and that call is unaffected.

Tests should pin down the connection first: a closed one ends closed, and an open one ends open with its transaction still usable and its uncommitted rows visible to the query. After that come a plain value through {0} and through @p0, a null value, a DbParameter as before, and a text with literal braces and no parameters. A nullable binary column should give a byte[] property and a nullable int column an int? property. The timeout can be checked with and without CommandTimeout set on the context.

@@ -13,8 +13,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Dynamic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -86,6 +88,20 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Runs a SQL text whose columns are not known in advance and returns its rows as instances
+		/// of a type emitted for that result. It takes the same calls as Database.SqlQuery: a
+		/// connection that is already open is used and left open, and the context's current
+		/// transaction and command timeout apply.
+		/// </summary>
+		/// <param name="database">The database of the context that runs the query.</param>
+		/// <param name="sql">
+		/// The SQL text. Plain parameter values are referred to as {0}, {1} or as @p0, @p1.
+		/// </param>
+		/// <param name="parameters">
+		/// Either only DbParameter objects or only plain values; the two cannot be mixed.
+		/// </param>
+		/// <returns>A sequence that runs the query when it is enumerated.</returns>
 		public static IEnumerable DynamicSqlQuery(this Database database, string sql, params object[] parameters)
 		{
 			// The names are fixed, so each call defines a new dynamic assembly under the same
@@ -93,18 +109,21 @@
 			var tb = createTypeBuilder(
 			"MyDynamicAssembly", "MyDynamicModule", "MyDynamicType");
 			Type type;
+			// Only a connection that is opened here is closed here; one that arrives open belongs
+			// to the caller and may carry a pending transaction. The state has to be read before
+			// the try block, because afterwards the connection is open in both cases.
+			var ownsConnection = database.Connection.State == System.Data.ConnectionState.Closed;
 			using (var cmd = database.Connection.CreateCommand())
 			{
 				try
 				{
-					database.Connection.Open();
-					cmd.CommandText = sql;
-					// The command gets the connection's timeout as its command timeout.
-					cmd.CommandTimeout = cmd.Connection.ConnectionTimeout;
-					foreach (var p in parameters)
-					{
-						cmd.Parameters.Add(p);
-					}
+					if (ownsConnection)
+					{
+						database.Connection.Open();
+					}
+
+					prepareSchemaCommand(cmd, database, sql, parameters);
+
 					using (var dataReader = cmd.ExecuteReader())
 					{
 						var schemaTable = dataReader.GetSchemaTable();
@@ -113,10 +132,10 @@
 						{
 							var columnName = (string)row["ColumnName"];
 							var type2 = (Type)row["DataType"];
-							// Non-string columns that allow DBNull become Nullable, e.g. a
-							// nullable int column gets an int? property; string is already a
-							// reference type.
-							if (type2 != typeof(string) && (bool)row.ItemArray[schemaTable.Columns.IndexOf("AllowDbNull")])
+							// Value type columns that allow DBNull become Nullable, e.g. a
+							// nullable int column gets an int? property. Reference types such as
+							// string and byte[] hold null already, and Nullable<> rejects them.
+							if (type2.IsValueType && (bool)row.ItemArray[schemaTable.Columns.IndexOf("AllowDbNull")])
 							{
 								type2 = typeof(Nullable<>).MakeGenericType(type2);
 							}
@@ -127,7 +146,11 @@
 				}
 				finally
 				{
-					database.Connection.Close();
+					if (ownsConnection)
+					{
+						database.Connection.Close();
+					}
+
 					// Clearing detaches the parameter objects from this command so the same
 					// objects can be passed to SqlQuery below.
 					cmd.Parameters.Clear();
@@ -141,6 +164,63 @@
 			// SqlQuery fills properties by matching column names, and the query runs again only
 			// when the result is enumerated.
 			return database.SqlQuery(type, sql, parameters);
+		}
+
+		/// <summary>
+		/// Sets up the command that reads the result schema so that it accepts the same
+		/// transaction, timeout and parameters as the SqlQuery call that follows it.
+		/// </summary>
+		private static void prepareSchemaCommand(
+		DbCommand cmd, Database database, string sql, object[] parameters)
+		{
+			cmd.CommandText = sql;
+
+			// A connection with a pending transaction refuses commands that do not carry it.
+			var transaction = database.CurrentTransaction;
+			if (transaction != null)
+			{
+				cmd.Transaction = transaction.UnderlyingTransaction;
+			}
+
+			// A timeout set on the context wins; without one the command gets the connection's
+			// timeout.
+			cmd.CommandTimeout = database.CommandTimeout ?? cmd.Connection.ConnectionTimeout;
+
+			// Without parameters the text must stay untouched, since it may hold literal braces.
+			var hasPlainValues = parameters.Length > 0 && !Array.Exists(parameters, p => p is DbParameter);
+			if (hasPlainValues)
+			{
+				addPlainValues(cmd, parameters);
+			}
+			else
+			{
+				// A plain value among parameter objects is rejected by the provider here.
+				foreach (var p in parameters)
+				{
+					cmd.Parameters.Add(p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds each value as a parameter named "p" plus its index and replaces the placeholders
+		/// {0}, {1} in the command text with @p0, @p1. A text that already uses the @p names
+		/// works as well.
+		/// </summary>
+		private static void addPlainValues(DbCommand cmd, object[] values)
+		{
+			var placeholders = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				var parameter = cmd.CreateParameter();
+				parameter.ParameterName = "p" + i;
+				parameter.Value = values[i] ?? DBNull.Value;
+				cmd.Parameters.Add(parameter);
+
+				placeholders[i] = "@p" + i;
+			}
+
+			cmd.CommandText = string.Format(CultureInfo.InvariantCulture, cmd.CommandText, placeholders);
 		}
 
 		/// <summary>
